The two players on the PVP battle screen have matching user blocks, but the screen offers their widgets only as loose fields whose names don't line up. The name label is nameLabel on one side and nameLabel1 on the other, and the first level tag is levelTag0 or levelTag01. Anything that treats both players alike has to be spelled out twice, and the widget paths are written out twice too. We want each player's user block available as one object with the same member names on both sides. All existing fields must keep working with the same widgets.

The screen has two user blocks, one under AnchorActor2/User2 and one under AnchorActor/User. Initialite looks up the same nine widgets for each: the BattleUserUI itself, the level render, its background, three level tags, the name label, the vip transform and the vip background. Below the block root the relative paths are identical, for example Level/LevelBkg and Name/NameLabel. The code does not express that match anywhere; it only shows if one reads both runs of lookups side by side.

The field names hide the match as well. The comment above level already has to warn that level through vipBkg carry no number although they belong to AnchorActor2/User2, while the fields for the other block end in 1. The second comment, next to levelTag01, explains that the trailing 1 is the block and not the tag index. Two comments that exist to decode names are a good sign that the grouping is missing as a concept.

The practical cost falls on whatever fills these widgets, probably a derived screen class. To set the name on both sides it has to write nameLabel and nameLabel1. To light level tags by index it has to name levelTag0, levelTag1 and levelTag2 for one side, then levelTag01, levelTag11 and levelTag21 for the other. A helper that takes a side cannot be written without passing a long list of widgets, and picking levelTag1 where levelTag01 was meant compiles without complaint.

So I want a small type, UserBlock, that stands for one player's block, with two instances on the screen: userBlock2 for AnchorActor2/User2 and userBlock for AnchorActor/User. I name them after the existing user2 and user, since those two fields do follow the prefab. Using the 1 suffix again would repeat the scheme that needs a comment to be read correctly.

Renaming the old fields would be the more direct cure, but they are public and other code may rely on them. They stay exactly as they are, with their types and meaning, and each gets its value from the matching block. The new objects are an addition beside them, and callers can move over whenever it suits them.

A lighter option would be to fill a block from the fields after they are bound. That gives callers the same object, but leaves both sets of path strings in place and adds another list of assignments. Letting the UserBlock constructor do the lookups means each relative path is written once, and the only thing that differs between the players is the root path passed in. If the prefab's block layout changes, there is one place to follow it.

For the level tags I use an array of three, filled in a loop. With the path AnchorActor/User and index 0 the constructor asks for AnchorActor/User/Level/levelTag0, which is the string Initialite spells out today for levelTag01. With index 2 it asks for AnchorActor/User/Level/levelTag2, and that widget goes to levelTag21. Index 1 of AnchorActor2/User2 gives AnchorActor2/User2/Level/levelTag1, which is what levelTag1 holds now. The array index therefore always equals the digit in the widget's own name, on both sides.

As an example from the user's side, take setting the label of the AnchorActor player. Today that must go through nameLabel1, found at AnchorActor/User/Name/NameLabel. Afterwards nameLabel1 still refers to that label, and userBlock.nameLabel is the same object. For the other player the pair is nameLabel and userBlock2.nameLabel. A helper taking a UserBlock can write block.nameLabel and be right for both.

I leave actors, actors2 and the anger bars out of the block. The actor groups sit beside the User nodes in the prefab, not inside them, and the anger bars hang under separate AnchorSkill roots. Including them would need extra paths per side and would turn a plain picture of one prefab node into something looser. The same goes for the header, hud and time label, which belong to neither player.

The lookup order shifts slightly for the AnchorActor side. At present vip1 and vipBkg1 are found before level1; with a shared constructor the vip lookups come after the level and name ones, as they already do for the other block. These are independent finds by path under the same transform, so the results do not depend on the order. All of it still happens inside Initialite after the prefab is loaded and before the base call, so the class summary's statement about the base running last remains true.

Missing widgets deserve a thought. The constructor only stores what ObjectUtil.Find returns and never dereferences it. Whatever that call does for an absent path, the same value or failure reaches the fields as before. I add no check of my own, because that would change how a broken prefab behaves.

The block members are readonly. They describe what was found in the prefab, and if they could be reassigned they might drift from the flat fields without anyone noticing. The reverse is still possible: code that assigns a new widget to a flat field would not affect the block. That is an unusual thing to do with bound widgets, and I accept it. The two block fields are null until Initialite runs, and a second run builds fresh blocks.

UserBlock is a plain nested class without a Serializable attribute, so Unity should not try to store it with the component. Nesting it keeps the name tied to this screen, which is the only layout its paths describe. A derived class that happens to declare its own userBlock member would only get a hiding warning; I think that is unlikely, but it is worth a quick search.

A test on the loaded prefab should pin reference equality between every flat field and its block member, on both sides. The level tags matter most, since their names are easiest to cross: levelTag01 must be userBlock.levelTags[0] and levelTag1 must be userBlock2.levelTags[1]. It should also check that the two blocks hold different widgets, so that a root path passed twice by mistake would show up at once.

@@ -3,7 +3,8 @@
 /// path under this transform, in a public field. The prefab is Prefabs/Gui/BattlePVPUI when assetId
 /// is null. The prefab holds two matching user blocks, one under AnchorActor2/User2 and one under
 /// AnchorActor/User, plus a HUD, two anger bars and a time label. No click listeners are attached
-/// here, and the base Initialite runs after every field is set.
+/// here, and the base Initialite runs after every field is set. Each user block is also available as
+/// one UserBlock, whose member names are the same for both players.
 /// </summary>
 public class BaseBattlePVPUI : UIBase
 {
@@ -11,9 +12,13 @@
 
 	public BattleUserUI user2;
 
+	/// <summary>The whole AnchorActor2/User2 block; user2 and level through vipBkg come from it.</summary>
+	public UserBlock userBlock2;
+
 	/// <summary>
 	/// level through vipBkg have no number at the end, yet they are found under AnchorActor2/User2;
-	/// the fields for the AnchorActor/User block end in 1 instead.
+	/// the fields for the AnchorActor/User block end in 1 instead. Code that handles both players
+	/// can use userBlock2 and userBlock, where the names match.
 	/// </summary>
 	public TeamlevelRender level;
 
@@ -40,6 +45,9 @@
 	public UIGroup actors;
 
 	public BattleUserUI user;
+
+	/// <summary>The whole AnchorActor/User block; user and vip1 through nameLabel1 come from it.</summary>
+	public UserBlock userBlock;
 
 	public UnityEngine.Transform vip1;
 
@@ -77,24 +85,16 @@
 
 		actors2 =
 			ObjectUtil.Find<UIGroup>("AnchorActor2/Actors2", transform);
-		user2 =
-			ObjectUtil.Find<BattleUserUI>("AnchorActor2/User2", transform);
-		level =
-			ObjectUtil.Find<TeamlevelRender>("AnchorActor2/User2/Level", transform);
-		levelBkg =
-			ObjectUtil.Find<UISprite>("AnchorActor2/User2/Level/LevelBkg", transform);
-		levelTag0 =
-			ObjectUtil.Find<UISprite>("AnchorActor2/User2/Level/levelTag0", transform);
-		levelTag1 =
-			ObjectUtil.Find<UISprite>("AnchorActor2/User2/Level/levelTag1", transform);
-		levelTag2 =
-			ObjectUtil.Find<UISprite>("AnchorActor2/User2/Level/levelTag2", transform);
-		nameLabel =
-			ObjectUtil.Find<UILabel>("AnchorActor2/User2/Name/NameLabel", transform);
-		vip =
-			ObjectUtil.Find<UnityEngine.Transform>("AnchorActor2/User2/Vip", transform);
-		vipBkg =
-			ObjectUtil.Find<UISprite>("AnchorActor2/User2/Vip/VipBkg", transform);
+		userBlock2 = new UserBlock("AnchorActor2/User2", transform);
+		user2 = userBlock2.user;
+		level = userBlock2.level;
+		levelBkg = userBlock2.levelBkg;
+		levelTag0 = userBlock2.levelTags[0];
+		levelTag1 = userBlock2.levelTags[1];
+		levelTag2 = userBlock2.levelTags[2];
+		nameLabel = userBlock2.nameLabel;
+		vip = userBlock2.vip;
+		vipBkg = userBlock2.vipBkg;
 		header =
 			ObjectUtil.Find<UIPanel>("AnchorHud/Header", transform);
 		hud =
@@ -103,26 +103,18 @@
 			ObjectUtil.Find<UIPanel>("AnchorHud/SkillText", transform);
 		actors =
 			ObjectUtil.Find<UIGroup>("AnchorActor/Actors", transform);
-		user =
-			ObjectUtil.Find<BattleUserUI>("AnchorActor/User", transform);
-		vip1 =
-			ObjectUtil.Find<UnityEngine.Transform>("AnchorActor/User/Vip", transform);
-		vipBkg1 =
-			ObjectUtil.Find<UISprite>("AnchorActor/User/Vip/VipBkg", transform);
-		level1 =
-			ObjectUtil.Find<TeamlevelRender>("AnchorActor/User/Level", transform);
-		levelBkg1 =
-			ObjectUtil.Find<UISprite>("AnchorActor/User/Level/LevelBkg", transform);
+		userBlock = new UserBlock("AnchorActor/User", transform);
+		user = userBlock.user;
+		vip1 = userBlock.vip;
+		vipBkg1 = userBlock.vipBkg;
+		level1 = userBlock.level;
+		levelBkg1 = userBlock.levelBkg;
 		// The trailing 1 marks the AnchorActor block, not the tag index: levelTag01 is tag 0 of
 		// that block, and levelTag21 is tag 2.
-		levelTag01 =
-			ObjectUtil.Find<UISprite>("AnchorActor/User/Level/levelTag0", transform);
-		levelTag11 =
-			ObjectUtil.Find<UISprite>("AnchorActor/User/Level/levelTag1", transform);
-		levelTag21 =
-			ObjectUtil.Find<UISprite>("AnchorActor/User/Level/levelTag2", transform);
-		nameLabel1 =
-			ObjectUtil.Find<UILabel>("AnchorActor/User/Name/NameLabel", transform);
+		levelTag01 = userBlock.levelTags[0];
+		levelTag11 = userBlock.levelTags[1];
+		levelTag21 = userBlock.levelTags[2];
+		nameLabel1 = userBlock.nameLabel;
 		anger =
 			ObjectUtil.Find<BattleAngerUI>("AnchorSkill/Anger", transform);
 		// anger2 sits under its own AnchorSkill2 root rather than next to anger under AnchorSkill.
@@ -134,4 +126,34 @@
 		// Called last, so the base setup runs with every widget reference above already assigned.
 		base.Initialite(buttonType, tips);
 	}
+
+	/// <summary>
+	/// The widgets of one player's user block. The paths below the block are the same for both
+	/// players, so only the path of the block itself is passed in.
+	/// </summary>
+	public class UserBlock
+	{
+		public readonly BattleUserUI user;
+		public readonly TeamlevelRender level;
+		public readonly UISprite levelBkg;
+		// The index is the digit in the widget's name: levelTags[0] is Level/levelTag0.
+		public readonly UISprite[] levelTags = new UISprite[3];
+		public readonly UILabel nameLabel;
+		public readonly UnityEngine.Transform vip;
+		public readonly UISprite vipBkg;
+
+		public UserBlock(string path, UnityEngine.Transform root)
+		{
+			user = ObjectUtil.Find<BattleUserUI>(path, root);
+			level = ObjectUtil.Find<TeamlevelRender>(path + "/Level", root);
+			levelBkg = ObjectUtil.Find<UISprite>(path + "/Level/LevelBkg", root);
+			for (int i = 0; i < levelTags.Length; i++)
+			{
+				levelTags[i] = ObjectUtil.Find<UISprite>(path + "/Level/levelTag" + i, root);
+			}
+			nameLabel = ObjectUtil.Find<UILabel>(path + "/Name/NameLabel", root);
+			vip = ObjectUtil.Find<UnityEngine.Transform>(path + "/Vip", root);
+			vipBkg = ObjectUtil.Find<UISprite>(path + "/Vip/VipBkg", root);
+		}
+	}
 } // class BaseBattlePVPUI
